The environment panel can only take the sun back to built-in defaults. The reset button builds a fresh light with intensity 0.7 and discards the user's own setup. There is no way to back out of a few exploratory tweaks to the colour, intensity or angles without losing everything.

Add an optional revert button. It should return the colour, intensity and both angles to what they were when the panel was last opened, or when the editor first finished loading. It must not switch the sun on or off. Panels without the button must behave exactly as they do today.

Today the panel has exactly one way back from a change: `ButtonReset`, wired to `ResetSunlightProperties`. That method builds a brand-new `VisionLight`, forces its intensity to 0.7, and pushes its colour and angles into the panel and onto the light. It is a factory reset. Whatever the user had before opening the panel, and whatever state the scene was loaded with, is thrown away. Once someone drags the angle fields around to see what happens, the only choices are to remember the old numbers by hand or to accept the defaults.

The values are worth keeping, and the panel already has a natural moment to capture them. In `SubscribeEvent` it listens to `OnVisibleChanged` with `OnDisplayPanel(bool arg0)`, and that handler is currently empty. It is the obvious place to record "the sun as it was when I opened the panel".

There is also a one-time moment after the editor finishes initialising. `WaitVisionEditorInitFinished` runs `Preinit` and `ReDrawPanelFromData` before subscribing. A capture there gives a sensible revert target even if visibility never toggles before the first edit.

I want the new control to be optional. I will add a serialized `ButtonRevert` next to `ButtonReset`, and guard every use of it with Unity's object-to-bool check. Existing prefabs without the button then behave exactly as before: no listener is added, no listener is removed, and nothing else changes. The test that clicks `EnviournmentSetting/Switch` relies only on the switch path, which I leave untouched. The controller's `getPanel<EnviournmentSetting>(2)` accessor is also unaffected.

The snapshot itself is four pieces of state: the colour, the intensity, the two panel angles, and a flag saying a snapshot exists. I considered reusing `PanelSaveData` and `VisionLight.Clone()` as the store. I am rejecting that. `PanelSaveData` already has a precise meaning: it is what `OnLightStateChange` restores when the switch goes back on. Overwriting it on every panel show would change that behaviour. Cloning a `VisionLight` would also drag along whatever else that type carries, which this feature has no business restoring. Plain fields keep the feature self-contained.

Where to read the values from matters. When a light exists, I read them from the light: `Sunlight.color`, `Sunlight.intensity`, and `VisionLight.location.EulerAngles` run through `VisionHelper.GetMinisizeEqualsAngle`. That is the same normalisation `ReDrawPanelFromData` uses, so the snapshot agrees with what the panel displays. Reading from the light also avoids depending on whether `OnVisibleChanged` fires before or after the panel redraws its fields. I do not know that ordering with certainty, and this way it does not matter.

When no light exists, I fall back to the panel fields themselves: `Angle_x.Value`, `Angle_y.Value`, `SunIntensity.Value` and `ColorField.Color`. Those are exactly what `ApplyMVLSunInfo` will push onto a newly created light when the switch is turned on. Reverting them while the light is off is therefore still meaningful.

Reverting has to respect the same difference. With a light present, I mirror `ResetSunlightProperties`. I set `ColorField.Color` and call `OnSunColorChanged`, then call `SetValue(..., true)` on the intensity and both angle boxes so their change handlers update `Sunlight` and the transform, and finish with `MVL.Flush()`.

Without a light, those handlers would be dangerous. `SunIntensityChanged` dereferences `Sunlight`, and `OnAngleChanged` dereferences `MVL.transform`. Both are null when the sun has been removed. So in that case I call `SetValue` with notification off and skip the colour handler and the flush.

I pass the notification flag as a bool variable rather than a literal. That is still the same two-argument `SetValue` the file already calls with `true`. The canvas group normally makes the buttons uninteractable while the light is off, but I do not want correctness to rest on the button sitting inside that group.

I am deliberately not restoring the on/off state. Toggling `Switch.IsOn` from code raises the question of whether the switch's setter fires `OnValueChanged`. If it does, `OnLightStateChange` would run and create or remove the light through `VisionApp.Editor`. Calling it directly as well could run it twice. Keeping the switch out of the snapshot avoids that, and it matches the task: revert concerns the sun's properties, not its existence.

A walk-through helps. Say the scene loads with a sun at intensity 1.2, white, and panel angles of 50 and 30. The user opens the panel, which captures 1.2, white, and 50/30. They then drag intensity to 0.4 and colour to red. Today the only way back is Reset, which yields intensity 0.7 plus whatever colour and angles a default `VisionLight` carries. After the change, Revert yields 1.2, white, 50 and 30 on both the panel and the light.

Now a second case. The sun is off when the panel opens, and the fields hold 45/10 and intensity 0.9, so those are captured. The user edits the fields and presses Revert. The fields return to 45/10 and 0.9 silently, and when the switch is later turned on, `ApplyMVLSunInfo` applies those values to the new light.

There are edge cases. Before any snapshot exists, Revert must do nothing, which is what the `hasSnapshot` flag guards. The first capture happens one second after `Start` via the coroutine, the same delay after which listeners are attached at all, so the button cannot fire before then.

Setting `Angle_x` with notification runs `OnAngleChanged` while `Angle_y` still holds its old value. The second `SetValue` then corrects the rotation. `ResetSunlightProperties` has the same sequence, so the intermediate state is familiar. `Update` keeps writing the panel angles into `VisionLight.location` every frame while the panel is on, so the data ends in step either way.

One more interaction: reopening the panel replaces the snapshot. Revert only ever goes back as far as the most recent opening, which is the behaviour I want for a "back out of this session" control. Unsubscription in `UnSubscribeEvent` mirrors subscription under the same null guard, so `OnDestroy` stays symmetrical.

For tests, I would pin down four things. Changing intensity and colour and then clicking revert must restore the captured values on the `Light` component, not just in the fields. Revert with the sun switched off must not throw and must leave the light absent. A panel with no revert button assigned must still subscribe and unsubscribe cleanly. Revert before the initial capture must change nothing.

@@ -14,10 +14,25 @@
     [SerializeField] IN_NumberBox Angle_x;
     [SerializeField] IN_NumberBox Angle_y;
     [SerializeField] Button ButtonReset;
+    /// <summary>
+    /// 可选：恢复到面板上次打开时的太阳光参数
+    /// Optional: returns colour, intensity and angles to the values captured when the panel was
+    /// last shown. Panels without it behave as before.
+    /// </summary>
+    [SerializeField] Button ButtonRevert;
     [SerializeField] CanvasGroup alpha;
 
 
     private VisionLight PanelSaveData;
+
+    /// <summary>
+    /// Sun values captured when the panel was last shown (or when the editor finished loading).
+    /// Kept apart from PanelSaveData, which only serves switching the light back on.
+    /// </summary>
+    private bool hasSnapshot;
+    private Color snapshotColor;
+    private float snapshotIntensity;
+    private Vector2 snapshotAngles;
 
     private void OnShowPanel()
     {
@@ -99,6 +114,8 @@
         yield return new WaitForSeconds(1);
         Preinit();
         ReDrawPanelFromData();
+        // The state after loading is the first revert target, before the panel is ever toggled.
+        CaptureSunlightSnapshot();
         SubscribeEvent();
     }
 
@@ -116,6 +133,10 @@
         Angle_x.OnValueChanged.AddListener(AngleXChanged);
         Angle_y.OnValueChanged.AddListener(AngleYChanged);
         ButtonReset.onClick.AddListener(ResetSunlightProperties);
+        if (ButtonRevert)
+        {
+            ButtonRevert.onClick.AddListener(RevertSunlightProperties);
+        }
         OnVisibleChanged.AddListener(OnDisplayPanel);
     }
 
@@ -127,12 +148,65 @@
         Angle_x.OnValueChanged.RemoveListener(AngleXChanged);
         Angle_y.OnValueChanged.RemoveListener(AngleYChanged);
         ButtonReset.onClick.RemoveListener(ResetSunlightProperties);
+        if (ButtonRevert)
+        {
+            ButtonRevert.onClick.RemoveListener(RevertSunlightProperties);
+        }
         OnVisibleChanged.RemoveListener(OnDisplayPanel);
     }
 
     private void OnDisplayPanel(bool arg0)
     {
-        
+        // Each time the panel becomes visible, remember the sun as it is now so it can be reverted to.
+        if (arg0)
+        {
+            CaptureSunlightSnapshot();
+        }
+    }
+
+    private void CaptureSunlightSnapshot()
+    {
+        if (HasLight)
+        {
+            // Read from the light itself, normalised the same way the panel displays it.
+            Vector3 angles = VisionHelper.GetMinisizeEqualsAngle(VisionLight.location.EulerAngles);
+            snapshotAngles = new Vector2(angles.x, angles.y);
+            snapshotIntensity = Sunlight.intensity;
+            snapshotColor = Sunlight.color;
+        }
+        else
+        {
+            // Without a light the panel fields are what will be applied when it is switched on.
+            snapshotAngles = new Vector2(Angle_x.Value, Angle_y.Value);
+            snapshotIntensity = SunIntensity.Value;
+            snapshotColor = ColorField.Color;
+        }
+        hasSnapshot = true;
+    }
+
+    private void RevertSunlightProperties()
+    {
+        if (!hasSnapshot)
+        {
+            return;
+        }
+
+        // The on/off state is not reverted; only the sun's properties are.
+        // Without a light the change handlers would touch a missing Sunlight, so only the panel is set.
+        bool notify = HasLight;
+        ColorField.Color = snapshotColor;
+        if (notify)
+        {
+            OnSunColorChanged(ColorField.Color);
+        }
+        SunIntensity.SetValue(snapshotIntensity, notify);
+        Angle_x.SetValue(snapshotAngles.x, notify);
+        Angle_y.SetValue(snapshotAngles.y, notify);
+
+        if (notify)
+        {
+            MVL.Flush();
+        }
     }
 
     private void ResetSunlightProperties()
